The preview path chosen for a PanAndZoom material does not reliably belong to the effect XML that is loaded. When no .mmp exists, the path is built by text replacement, which breaks when a folder name contains ".xml" or the file is named with an upper-case ".XML". When several .mmp files exist, an arbitrary one is taken. Both the load and the reload path should point at the XML's own preview.

Both LoadSingleMaterial and ReLoadSingleMaterial take editPaths[0] as the effect source. They then pick the preview as the first entry of Directory.GetFiles(singlePath, "*.mmp"). If there is none, they build a path with editPaths[0].Replace(".xml", ".mmp"). String.Replace is ordinal and case-sensitive, and it rewrites every occurrence in the whole path, not just the extension. The existing comment in the load path already admits this.

That leads to two concrete failures. First, take "D:\Res\data.xml.cache\Zoom\Slow\effect.xml". It becomes "D:\Res\data.mmp.cache\Zoom\Slow\effect.mmp", a folder that does not exist. Second, the "*.xml" search pattern is case-insensitive on Windows, so "Slow\EFFECT.XML" is picked up. Replace then finds nothing to replace, and PreviewPath ends up pointing at the XML file itself. That is worse than a missing preview, because the path exists and is the wrong kind of file.

The third problem shows up when the folder holds "intro.mmp" and "effect.mmp" next to "effect.xml". The preview is whichever .mmp GetFiles happens to return first. That order is not guaranteed, so the preview may not be the one that belongs to the effect.

Path.ChangeExtension is the natural tool here. It touches only the final extension and does not care about its case. The two examples above then give "D:\Res\data.xml.cache\Zoom\Slow\effect.mmp" and "Slow\EFFECT.mmp". I compute that matching path once. If a file exists there, it becomes the preview. If no .mmp exists at all, it is still used as the derived fallback, unchecked as before. Otherwise the first .mmp found is kept, as today. In the three-file example the result is always "effect.mmp".

I considered only swapping Replace for ChangeExtension. That leaves the several-.mmp case arbitrary, even though the matching name is right there. I also considered sorting the .mmp list, but a stable wrong choice is still wrong. Pairing by file name is what the folder layout implies. Pulling the logic into a helper would be tidier, but both methods deliberately mirror each other inline, so I keep that style and change both spots the same way. The reload path must not drift from the load path.

Some things stay as they are. A folder with a single .mmp still uses it even if its name differs. A folder without XML still gets an empty PreviewPath. The XML choice itself is untouched. The comment in the load path has to be rewritten, because its remark about Replace becomes false. A test should cover three cases: the uppercase ".XML" file, a parent folder containing ".xml", and a folder with two .mmp files where only one shares the XML's name. Each should be checked through both LoadSingleMaterial and ReLoadSingleMaterial.

@@ -134,11 +134,13 @@
                     ElementModel = clientElem,
                 };
             string[] videoPaths = Directory.GetFiles(singlePath, "*.mmp");
-            // When no .mmp exists, the preview path is derived from the XML path without checking
-            // that the file exists. Replace affects every ".xml" in the path, not only the
-            // extension.
-            if (videoPaths.Length == 0)
-                videoPaths = new string[] { editPaths[0].Replace(".xml", ".mmp") };
+            // The preview is the .mmp that shares the XML's file name. Without one, the first
+            // .mmp found is used, and without any .mmp the path is derived from the XML path
+            // without checking that the file exists. Only the extension is swapped, whatever its
+            // case, so folder names containing ".xml" are left alone.
+            var matchingVideoPath = Path.ChangeExtension(editPaths[0], ".mmp");
+            if (videoPaths.Length == 0 || File.Exists(matchingVideoPath))
+                videoPaths = new string[] { matchingVideoPath };
 
             // The effect element is looked up as a child of the XML root. Malformed XML makes Load
             // throw to the caller, while a missing effect element or name attribute gives null.
@@ -234,8 +236,11 @@
                 return;
             }
             string[] videoPaths = Directory.GetFiles(singlePath, "*.mmp");
-            if (videoPaths.Length == 0)
-                videoPaths = new string[] { editPaths[0].Replace(".xml", ".mmp") };
+            // As in the load path, the .mmp matching the XML's name wins, and only the extension
+            // is swapped when no .mmp exists.
+            var matchingVideoPath = Path.ChangeExtension(editPaths[0], ".mmp");
+            if (videoPaths.Length == 0 || File.Exists(matchingVideoPath))
+                videoPaths = new string[] { matchingVideoPath };
 
             var element = XElement.Load(editPaths[0]).XPathSelectElement("effect");
             if (element == null) return;
